A two-factor settings row keeps three separate channel flags, for app, SMS and email, and an overall switch that nothing ties to them. Code that wants to know which channels a user has must test each flag by hand, and a row that is switched on with no channel at all is easy to miss. Let callers read the channels as one combinable set, replace all three flags from such a set, and ask whether the row is enabled without any channel. The existing properties, the stored columns and the independence of the overall switch must stay as they are.

The settings row holds its channel state as independent booleans: _isSMSEnabled, _isEmailEnabled and _isAppEnabled, with _isEnabled as a further switch beside them. The comment on that switch already admits that nothing keeps it consistent with the channel flags, and its setter is a plain assignment. So the row can say that two-factor is on while no channel is on, and it offers no direct way to ask about that.

The cost falls on whoever reads the row. The token-building code, for instance, picks an authentication type by testing IsAppEnabled, then IsSMSEnabled, and otherwise falling through to email, so a row with no channel flag gets the same answer as one with only email on. That may well be the intended default, and I am not touching it. It does show that each reader has to assemble the channel picture from the flags, when the row could give it directly.

I want a small nested enum marked with Flags, having None, App, Sms and Email, plus one method that builds the set and one that writes it back. A set fits because the three flags are not exclusive: a user may have SMS and email on together, and a single chosen channel would lose that. Nesting the enum keeps its name out of the wider namespace, where an authentication-type enum is already in use for a different question. System is already imported, so the attribute needs nothing new.

An obvious alternative is to reuse AuthType for this. It is a string mapped to its own column, and callers assign it separately, so deriving channels from it would mean deciding which texts it may hold. I would rather build only on the three booleans, whose meaning is plain. The enum's numbers are for use in code alone and should never reach a column, which its comment ought to say.

I also prefer methods to computed properties. The properties in this class are documented as mapping to table fields, and the entity is used through a generic repository that probably discovers properties by reflection. A new public property could then be taken for a column or turn up in serialized output. A method avoids that risk, and the call reads just as clearly.

For the third question I add IsEnabledWithoutChannel, next to the IsEnabled property it qualifies. It returns true only when _isEnabled is true and the set of enabled channels is None. It reports and nothing more. Making the IsEnabled setter refuse or correct such a state would be wrong, because object initializers assign properties one after another, and a row may legitimately pass through that state while it is being filled.

Two examples make this concrete. A row with IsEmailEnabled and IsEnabled both true has to be read flag by flag today; with the new methods GetEnabledChannels gives Email and IsEnabledWithoutChannel gives false. A row with only IsEnabled true has nothing today that points out the gap; it will give None and true respectively. A fresh row, with every boolean false, gives None and false, since a row that is switched off is not contradictory.

Writing needs a clear rule. SetEnabledChannels replaces all three flags, so passing App combined with Sms to a row that had only email on leaves app and SMS true and email false. Passing None clears all three. It leaves IsEnabled alone, so clearing the channels of an enabled row makes IsEnabledWithoutChannel true, which is exactly the condition it is there to expose. Bits outside the three known channels are ignored, because each flag is computed from its own mask; I document that so nobody expects an exception.

The comments need care as well. The one on the overall switch says the channel flags are below it, although they are declared above, and it should now also point to the new check. Its statement that nothing keeps the two consistent stays true and should remain. The class summary gains a sentence about handling the flags as one set, so the methods can be found without reading to the bottom. The existing properties keep their names, types and plain setters, so current assignments and queries on them go on working unchanged.

A test should pin down all eight combinations of the three flags: write each one through SetEnabledChannels, compare the individual properties, then read it back with GetEnabledChannels and expect the same set. It should also start from a row with every flag on, so that a setter which only switches channels on would fail. For IsEnabledWithoutChannel, the cases that matter are enabled with no channel, enabled with each single channel, and disabled with none. A last check should confirm that IsEnabled keeps its value, whether true or false, after the channels are replaced.

@@ -7,9 +7,24 @@
     /// <summary>
     /// One user's two-factor settings row in [TwoFASettings], keyed by UserId. AuthKey and
     /// VerificationOtp hold sign-in secrets, so they should not be written to logs.
+    /// The three per-channel flags can also be read and replaced as one set, through
+    /// GetEnabledChannels and SetEnabledChannels.
     /// </summary>
     public class TwoFASetting :BRARENEX.DAL.Core.Base.BusinessBaseObject // Base
     {
+        /// <summary>
+        /// The channels a user can have switched on, combinable as one set. The values are for
+        /// use in code only; no column stores them.
+        /// </summary>
+        [Flags]
+        public enum TwoFAChannels
+        {
+            None = 0,
+            App = 1,
+            Sms = 2,
+            Email = 4
+        }
+
         #region Private Variables 
         int _userId;
         string _authKey;
@@ -18,8 +33,9 @@
         bool _isEmailEnabled;
         bool _isAppEnabled;
         /// <summary>
-        /// A separate switch from the three per-channel flags below. Nothing here keeps it
-        /// consistent with them.
+        /// A separate switch from the three per-channel flags above. Nothing here keeps it
+        /// consistent with them; IsEnabledWithoutChannel tells when it is on and they are
+        /// all off.
         /// </summary>
         bool _isEnabled;
         bool _isAdmin;
@@ -114,6 +130,14 @@
 			}
 			set { _isEnabled = value; }
 		}
+		/// <summary>
+		/// True when IsEnabled is on while all three channel flags are off, so the row names no
+		/// channel to use. Only reports the state; changes no flag.
+		/// </summary>
+		public bool IsEnabledWithoutChannel()
+		{
+			return _isEnabled && GetEnabledChannels() == TwoFAChannels.None;
+		}
  		/// <summary>
 		/// Property Maps To SQL Table.Field: [TwoFASettings].[IsAdmin]  
 		/// Data Type : bit
@@ -151,6 +175,30 @@
 			set { _verificationOtp = value; }
 		}
 		/// <summary>
+		/// The channels whose flags are on, whatever IsEnabled says. None when all are off.
+		/// </summary>
+		public TwoFAChannels GetEnabledChannels()
+		{
+			TwoFAChannels channels = TwoFAChannels.None;
+			if (_isAppEnabled)
+				channels |= TwoFAChannels.App;
+			if (_isSMSEnabled)
+				channels |= TwoFAChannels.Sms;
+			if (_isEmailEnabled)
+				channels |= TwoFAChannels.Email;
+			return channels;
+		}
+		/// <summary>
+		/// Replaces all three channel flags: a channel missing from the set is switched off.
+		/// IsEnabled is left as it is, and bits that match no channel are ignored.
+		/// </summary>
+		public void SetEnabledChannels(TwoFAChannels channels)
+		{
+			_isAppEnabled = (channels & TwoFAChannels.App) != TwoFAChannels.None;
+			_isSMSEnabled = (channels & TwoFAChannels.Sms) != TwoFAChannels.None;
+			_isEmailEnabled = (channels & TwoFAChannels.Email) != TwoFAChannels.None;
+		}
+		/// <summary>
 		/// Copies no column from the row yet returns true. Every flag stays false and every string
 		/// stays null until a caller sets them, so a mapped user looks as if two-factor were off.
 		/// </summary>
